The material popup repeats itself in two ways. The stored material list is set and the card list filled from it once when the popup opens and again when players are synced, so a change to one path can easily miss the other. Choosing the material is also spread over an inline callback, a click method and a separate button method. Please tidy this so that replacing the materials and reacting to a selection are each defined once. This is a pure cleanup: opening, selecting, syncing and the player returned on OK must behave exactly as today.

The popup has two jobs: it offers a set of players as material, and it tracks which one is picked. Both work today, but the code for each is scattered, so I want to gather each into one place without altering what the user or the caller gets.

The first job is done twice. Open assigns materialList, and InitMaterialPlayers later passes that field to materialPlayerList.Init with PlayerFilterType.All and three nulls. OnSyncPlayers does the same pair of steps: it assigns the field from getOnSyncPlayers and then makes an identical Init call. The two statements belong together, because the field and the card list are meant to describe the same players, yet nothing ties them. If someone changes an Init argument on one path, the list silently behaves differently after a sync.

The second job is split three ways. A lambda inside InitMaterialPlayers picks the first entry of Selections or null, OnClick_MaterialPlayer stores that in materialPlayer, and SetState_SelectBtn reads the field back to decide whether OK is enabled. OnClick_MaterialPlayer is already the single gate for selection changes, as the header comment says, so a separate button method only adds a hop. The lambda also hides the rule about the first selection in the middle of the setup steps.

For the list, I introduce SetMaterialList, which stores the players and calls Init with them. InitMaterialPlayers calls it at the point where it calls Init now, and OnSyncPlayers hands it the result of getOnSyncPlayers. For that to be the only assignment, Open stops writing the field itself and passes its argument through InitPopupUI and InitMaterialPlayers instead. I could have kept the assignment in Open and shared only the Init call, but then the field would still be written in two places and the pairing would remain a convention.

For the selection, the lambda becomes a named method, OnMaterialSelectionChange, assigned to OnSelectionChange. OnClick_MaterialPlayer takes over the OK button logic, testing the player it has just received, and stands right after it. I considered dropping materialPlayer altogether and reading Selections whenever the value is needed. That looks shorter, but it would tie the result to whatever the card list does with its selection during Init, which I would have to check. OnResult hands materialPlayer to state.ResultParam, so keeping the field keeps the returned player as it is.

Order matters in the setup. The filter is still assigned before Init, the callback is still attached after Init, and ClearSelection still follows the callback. The one shift is that the field is now written after AvailableFilterValues is set rather than before. Neither the selection callback nor the gate reads materialList, so that should make no difference. SetMaterialPlayersCount probably reads the stored list, and it still runs after InitMaterialPlayers, by which time the field is set.

Take a popup opened with twelve players whose sync callback later supplies eleven. Today Open stores the twelve and Init receives them; the sync then stores the eleven and calls Init again. With SetMaterialList, the first call stores and shows the twelve, and the second stores and shows the eleven, with the same Init arguments both times. OnSyncPlayers does not call SetMaterialPlayersCount today. I leave that alone, because refreshing the count there would be a visible change rather than a cleanup.

For selections, suppose Selections holds players A and B, and A reports IsValidTransferMaterial as true. The lambda passes A on, materialPlayer becomes A and OK is enabled; the named method does the same. If A reports false, A is still stored but OK is disabled, before and after. With an empty Selections, both versions pass null, the null test short-circuits and OK is disabled. Opening also still ends with OnClick_MaterialPlayer(null), so a reused popup does not carry over an earlier pick.

Nothing outside has to follow. PlayerTransferView calls Open with the target player, the material players and its sync method, and that signature and return type stay as they are. OnSyncPlayers and OnClick_MaterialPlayer keep their names too, which matters if anything reaches them by name. The header comment needs a small addition, since it should now say that replacing the materials has a single owner alongside the selection gate it already describes.

A test should pin the behaviour rather than the new method names. It should open with a known list and check that the card list receives it with OK disabled, select a valid and then an invalid player and check the button each time, and clear the selection to see it disabled again. It should also trigger a sync and check that the card list receives the fresh players, and confirm that OK returns the first selected player.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one player from a card list as the transfer material and returns it on OK.
- * Open stores the inputs, fills the list, clears its selection and updates the OK button. Every
- * selection change goes through OnClick_MaterialPlayer, which keeps materialPlayer and the OK
- * button in step.
+ * Open stores the inputs, fills the list, clears its selection and updates the OK button.
+ * Materials are only replaced through SetMaterialList, which sets materialList and the card list
+ * together. Every selection change goes through OnClick_MaterialPlayer, which keeps materialPlayer
+ * and the OK button in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +29,26 @@
 		public PopupState<Player> Open(Player targetPlayer, List<Player> materialList, PlayerTransferView.GetOnSyncPlayers getOnSyncPlayers)
 		{
 			this.targetPlayer = targetPlayer;
-			this.materialList = materialList;
 			this.getOnSyncPlayers = getOnSyncPlayers;
-			InitPopupUI();
+			InitPopupUI(materialList);
 
 			return ShowPopup<Player>();
 		}
 
-		private void InitPopupUI()
+		private void InitPopupUI(List<Player> players)
 		{
-			InitMaterialPlayers();
+			InitMaterialPlayers(players);
 			SetMaterialPlayersCount();
 			OnClick_MaterialPlayer(null);
 		}
 
-		private void InitMaterialPlayers()
+		private void InitMaterialPlayers(List<Player> players)
 		{
 			PlayerFilter filter = new PlayerFilter(PlayerFilterType.All);
 			filter.grades = null;
 			materialPlayerList.AvailableFilterValues = filter;
-			materialPlayerList.Init(materialList, PlayerFilterType.All, null, null, null);
-			materialPlayerList.OnSelectionChange = () =>
-			{
-				// Only the first selection counts; an empty selection yields null, which disables
-				// OK.
-				OnClick_MaterialPlayer(materialPlayerList.Selections.Count > 0 ? materialPlayerList.Selections[0] : null);
-			};
+			SetMaterialList(players);
+			materialPlayerList.OnSelectionChange = OnMaterialSelectionChange;
 			materialPlayerList.ClearSelection();
 
 			materialPlayerList.GetComponent<FadeInUIWidget>().FadeIn();
@@ -63,10 +58,27 @@
 		{
 		}
 
-		private void SetState_SelectBtn()
+		/// <summary>
+		/// Stores the players offered as transfer material and shows them in the card list.
+		/// </summary>
+		private void SetMaterialList(List<Player> players)
 		{
+			materialList = players;
+			materialPlayerList.Init(players, PlayerFilterType.All, null, null, null);
+		}
+
+		private void OnMaterialSelectionChange()
+		{
+			// Only the first selection counts; an empty selection yields null, which disables OK.
+			bool hasSelection = materialPlayerList.Selections.Count > 0;
+			OnClick_MaterialPlayer(hasSelection ? materialPlayerList.Selections[0] : null);
+		}
+
+		private void OnClick_MaterialPlayer(Player player)
+		{
+			materialPlayer = player;
 			// OK needs a selected player that also reports IsValidTransferMaterial.
-			Find<UIButton>("Info/Frame/OK").isEnabled = materialPlayer != null && materialPlayer.IsValidTransferMaterial;
+			Find<UIButton>("Info/Frame/OK").isEnabled = player != null && player.IsValidTransferMaterial;
 		}
 
 		private void SetMaterialPlayersCount()
@@ -76,8 +88,7 @@
 
 		private void OnSyncPlayers()
 		{
-			materialList = getOnSyncPlayers();
-			materialPlayerList.Init(materialList, PlayerFilterType.All, null, null, null);
+			SetMaterialList(getOnSyncPlayers());
 		}
 
 		protected override void OnResult(PopupResults result)
@@ -89,11 +100,5 @@
 			}
 			base.OnResult(result);
 		}
-
-		private void OnClick_MaterialPlayer(Player player)
-		{
-			materialPlayer = player;
-			SetState_SelectBtn();
-		}
 	}
 }
